The code that builds the PL/SQL category folders (Tables, Functions, Procedures, Schemas, Views and the rest) repeats the same sequence eleven times: rename the reference node, change its type and icon, and add it to the result. Only the label, type and icon differ, so these are hard to compare, and a slip in one copy is easy to miss. Please state that shared sequence once, so that each folder shows only what is specific to it. The resulting folders, with their names, types, icons and order, must stay exactly as they are.

Each category folder is produced by its own `if` block. The block checks `veItemTypes.ContainsKey` for a source type, reads the node from the dictionary into a local `node`, sets `Name`, `Type` and `DisplayIcon`, and calls `itemList.Add(node)`. There are eleven such blocks, from Tables to Sequences, and apart from the values they do the same thing in the same order.

The cause of the awkwardness is that the conversion of a reference node into a folder has no name of its own. It exists only as five statements written out again in every block. To see which type and icon a folder gets, a reader has to pick three values out of those statements and trust that the surrounding ones match the other copies. If a copied block forgot to set `DisplayIcon`, or forgot the final `Add`, it would still compile, and the folder would have the wrong icon or be missing.

I therefore move those steps into a private static method, `AddFolder`. It takes the target list, the node, the label, the folder type and the icon. It assigns the three properties in the order used today and then adds the node to the list. Each block keeps its `ContainsKey` check and holds a single call, so the label, type and icon of a folder sit side by side on one line.

Take a lookup that returns nodes for `PL_Table` and `PL_Procedure` only. Under the present lines, the first node gets the name "Tables" with `VEItemType.PBProject` and `VEDisplayIconType.PBProject`, and the second gets "Procedures" with `RootStoredProcedure` for both type and icon. The Functions block between them is skipped because its key is absent. Under the new lines the same two checks succeed, `AddFolder` receives exactly those values, and the list again holds Tables followed by Procedures.

Synonyms are the case where a careless simplification could go wrong. That block assigns `VEItemType.PL_Synonym` to a node that was looked up under `PL_Synonym`, so the type assignment changes nothing and only the label is new. It would be possible to leave the type out for this one folder, but that would need a second form of the helper or an optional argument. I pass `PL_Synonym` explicitly, and the node ends up as "Synonyms" with `PL_Synonym` as type and icon, as it does now. The comment explaining this stays above the call.

The most obvious alternative is to put the presence check into the helper as well, by passing the dictionary and the source type. That would shorten the code further, but the method would then take two `VEItemType` arguments, the one to look up and the one to assign. Swapping them would compile without complaint, and the folder would usually just disappear because the lookup key is wrong. When the node itself is passed, there is only one `VEItemType` parameter, and the compiler rejects arguments in the wrong positions. I think that safety is worth keeping the short `if` around each call.

Another option is a table of folder definitions with a loop over it. I decide against it because some folders carry their own explanation: Tables deliberately uses the `PBProject` type and icon, Schemas appears only for a Base item, and Synonyms keeps its type. Those comments read naturally beside a block. A table would also need a new record or tuple shape for a sequence that a five-parameter method already covers.

The icon cannot be derived from the folder type either, even though the names usually match. Functions uses `VEItemType.Plsql_Functions` with `VEDisplayIconType.PLSQL_Functions`, and Roles uses `Plsql_UserRoles` with `PLSQL_UserRoles`. The casing differs, so converting one enum to the other by name would need special cases or a case-insensitive parse, and it could fail only at run time. Passing both values keeps the mapping explicit and checked by the compiler.

I type the `node` parameter as `NumberRefVEItemType`, which is the value type of the `veItemTypes` dictionary, and not as the more general `VEItemUI` that the list holds. The property assignments then bind to the same members as they do today, whatever `NumberRefVEItemType` may redefine. The method still changes the node in place and adds that same object. No copy is made, so anything else the node carries, probably including its count, stays with it.

The order of the folders needs care, because it comes from the order of the blocks and not from the order in which the types are requested. I leave every block where it stands: Tables, Functions, Procedures, Schemas, Views, Synonyms, Triggers, Types, Roles, Packages and Sequences. `AddFolder` only appends, so the sequence of calls is still the sequence of folders. The method is private and static and uses nothing but its arguments, which means that no caller of the macro has to change.

The blocks are also uneven in layout: some start with an empty line after the brace, and others end with one. Once a block contains a single call, those empty lines only separate the call from its braces, so I drop them and all eleven blocks get the same shape. The comment on Tables stays directly above its call, so the unusual choice of `PBProject` remains explained where it is made.

A useful test would supply one reference node for every requested type of a Base item and compare the whole result: eleven folders in the order above, each with its exact name, type and icon. A second test with only a few nodes should show that absent types are skipped and that the remaining folders keep their relative order. It should also check that the returned objects are the same instances that were supplied. The nodes come from a lookup that probably needs a database connection, so how to substitute it in a test still has to be checked. Until then, comparing the argument values of each call with the assignments they replace is the main safeguard.

@@ -77,129 +77,62 @@
             // Schemas ahead of Views, and so on.
             if (veItemTypes.ContainsKey(VEItemType.PL_Table))
             {
-                var node = veItemTypes[VEItemType.PL_Table];
-                node.Name = "Tables";
                 // Tables take the PBProject type and icon rather than a table-specific folder
                 // type.
-                node.Type = VEItemType.PBProject;
-                node.DisplayIcon = VEDisplayIconType.PBProject;
-
-                itemList.Add(node)  ;
-
+                AddFolder(itemList, veItemTypes[VEItemType.PL_Table], "Tables", VEItemType.PBProject, VEDisplayIconType.PBProject);
             }
 
             if (veItemTypes.ContainsKey(VEItemType.PL_Function))
             {
-                var node = veItemTypes[VEItemType.PL_Function];
-                node.Name = "Functions";
-                node.Type = VEItemType.Plsql_Functions;
-                node.DisplayIcon = VEDisplayIconType.PLSQL_Functions;
-
-                itemList.Add(node);
-
+                AddFolder(itemList, veItemTypes[VEItemType.PL_Function], "Functions", VEItemType.Plsql_Functions, VEDisplayIconType.PLSQL_Functions);
             }
 
             if (veItemTypes.ContainsKey(VEItemType.PL_Procedure))
             {
-
-                var node = veItemTypes[VEItemType.PL_Procedure];
-                node.Name = "Procedures";
-                node.Type = VEItemType.RootStoredProcedure;
-                node.DisplayIcon = VEDisplayIconType.RootStoredProcedure;
-
-                itemList.Add(node);
-
+                AddFolder(itemList, veItemTypes[VEItemType.PL_Procedure], "Procedures", VEItemType.RootStoredProcedure, VEDisplayIconType.RootStoredProcedure);
             }
 
             // Present only when the input was a Base item, since PL_Schema is requested just in
             // that case.
             if (veItemTypes.ContainsKey(VEItemType.PL_Schema))
             {
-
-                var node = veItemTypes[VEItemType.PL_Schema];
-                node.Name = "Schemas";
-                node.Type = VEItemType.PLRootSchema;
-                node.DisplayIcon = VEDisplayIconType.PLRootSchema;
-
-                itemList.Add(node);
+                AddFolder(itemList, veItemTypes[VEItemType.PL_Schema], "Schemas", VEItemType.PLRootSchema, VEDisplayIconType.PLRootSchema);
             }
 
             if (veItemTypes.ContainsKey(VEItemType.PlsqlView))
             {
-
-                var node = veItemTypes[VEItemType.PlsqlView];
-                node.Name = "Views";
-                node.Type = VEItemType.View;
-                node.DisplayIcon = VEDisplayIconType.View;
-
-                itemList.Add(node);
+                AddFolder(itemList, veItemTypes[VEItemType.PlsqlView], "Views", VEItemType.View, VEDisplayIconType.View);
             }
 
             if (veItemTypes.ContainsKey(VEItemType.PL_Synonym))
             {
-
-                var node = veItemTypes[VEItemType.PL_Synonym];
-                node.Name = "Synonyms";
                 // Synonyms keep PL_Synonym as both type and icon; only the name changes.
-                node.Type = VEItemType.PL_Synonym;
-                node.DisplayIcon = VEDisplayIconType.PL_Synonym;
-
-                itemList.Add(node);
+                AddFolder(itemList, veItemTypes[VEItemType.PL_Synonym], "Synonyms", VEItemType.PL_Synonym, VEDisplayIconType.PL_Synonym);
             }
 
             if (veItemTypes.ContainsKey(VEItemType.PL_Trigger))
             {
-
-                var node = veItemTypes[VEItemType.PL_Trigger];
-                node.Name = "Triggers";
-                node.Type = VEItemType.PLRootTrigger;
-                node.DisplayIcon = VEDisplayIconType.PLRootTrigger;
-
-                itemList.Add(node);
+                AddFolder(itemList, veItemTypes[VEItemType.PL_Trigger], "Triggers", VEItemType.PLRootTrigger, VEDisplayIconType.PLRootTrigger);
             }
 
             if (veItemTypes.ContainsKey(VEItemType.Plsql_UserTypeDef))
             {
-
-                var node = veItemTypes[VEItemType.Plsql_UserTypeDef];
-                node.Name = "Types";
-                node.Type = VEItemType.PlSqlRootType;
-                node.DisplayIcon = VEDisplayIconType.PlSqlRootType;
-
-                itemList.Add(node);
+                AddFolder(itemList, veItemTypes[VEItemType.Plsql_UserTypeDef], "Types", VEItemType.PlSqlRootType, VEDisplayIconType.PlSqlRootType);
             }
 
             if (veItemTypes.ContainsKey(VEItemType.PLRootRole))
             {
-
-                var node = veItemTypes[VEItemType.PLRootRole];
-                node.Name = "Roles";
-                node.Type = VEItemType.Plsql_UserRoles;
-                node.DisplayIcon = VEDisplayIconType.PLSQL_UserRoles;
-
-                itemList.Add(node);
+                AddFolder(itemList, veItemTypes[VEItemType.PLRootRole], "Roles", VEItemType.Plsql_UserRoles, VEDisplayIconType.PLSQL_UserRoles);
             }
 
             if (veItemTypes.ContainsKey(VEItemType.PL_Package))
             {
-
-                var node = veItemTypes[VEItemType.PL_Package];
-                node.Name = "Packages";
-                node.Type = VEItemType.RootPackage;
-                node.DisplayIcon = VEDisplayIconType.RootPackage;
-
-                itemList.Add(node);
+                AddFolder(itemList, veItemTypes[VEItemType.PL_Package], "Packages", VEItemType.RootPackage, VEDisplayIconType.RootPackage);
             }
 
             if (veItemTypes.ContainsKey(VEItemType.PL_Sequence))
             {
-
-                var node = veItemTypes[VEItemType.PL_Sequence];
-                node.Name = "Sequences";
-                node.Type = VEItemType.PLRootSequence;
-                node.DisplayIcon = VEDisplayIconType.PLRootSequence;
-
-                itemList.Add(node);
+                AddFolder(itemList, veItemTypes[VEItemType.PL_Sequence], "Sequences", VEItemType.PLRootSequence, VEDisplayIconType.PLRootSequence);
             }
 
             itemList.ForEach(X =>
@@ -214,6 +147,16 @@
         return itemList;
     }
 
+    // Turns a reference node into a category folder in place and appends it to the list.
+    private static void AddFolder(List<VEItemUI> itemList, NumberRefVEItemType node, string name, VEItemType folderType, VEDisplayIconType icon)
+    {
+        node.Name = name;
+        node.Type = folderType;
+        node.DisplayIcon = icon;
+
+        itemList.Add(node);
+    }
+
     public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
     {
         throw new System.NotImplementedException();
